On a donut chart with several small neighbouring slices, the labels placed outside the ring are each written level with their own slice, so two that sit at nearly the same height print over one another and cannot be read. Outside labels should keep clear of each other while staying inside the chart area where there is room. Labels that do not collide should stay where they are.

DrawTextOuter centres each text vertically on the Y of startLineCoodi_2, and the comment beside that call says this is the level of the horizontal leader. Nothing there considers where earlier labels went. Around the bottom and top of the ring the rim is almost flat, so consecutive small slices get mid-angles whose heights differ by only a few pixels, less than a line of text. Their labels share the same side of the chart, so the texts land on top of each other.

I need to remember the areas already taken during one label pass and move a new label only when it hits one of them. The list has to be emptied where the label pass resets angleSum, otherwise a second DrawGraph call on the same object would dodge labels from the previous drawing. Moving startLineCoodi_2 itself, and not just the text, matters: the leader should end at that point, so it follows the label and becomes slanted for a moved one. A fixed offset per slice would be simpler, but it would also shift labels that have no conflict.

The direction follows the order of the pass. Angles grow clockwise on screen, so the left side is visited from bottom to top and each side of the right half from top to bottom. Moving up on the left and down on the right therefore keeps neighbours in their natural order in most cases. Suppose texts are 14 high and two left labels are centred at 250 and then 246. Today they cover 243 to 257 and 239 to 253, which overlap. With the new rule the second goes to a top of 228 and ends at 242, one pixel clear of the first.

The preferred direction can run out of room. Take two right labels centred at 246 and then 250, with the inner area ending at 260. Moving down gives a top of 254 and a bottom of 268, which is outside, so I try the other way and get 224 to 238. If neither direction fits, the label keeps its wanted place, because an overlapping label is still better than one cut off at the edge. The one pixel gap also keeps float rounding from reporting the same collision again, so the search always moves past a label and ends.

A test should pin down that labels without a collision keep their exact position, that two colliding ones end up with disjoint areas on either side, that the fallback near the bottom edge goes upward, and that drawing twice gives the same positions. MeasureString includes a little padding, so labels whose glyphs nearly touch may move as well, which I accept. Texts written inside the ring are not part of this. A label at the end of the circle may be pushed below one from its start, so their leaders can cross, but both texts stay readable.

@@ -37,6 +37,10 @@
 		/// Never assigned in this class, so the piedep / 2 offset in GetDynamicRectangle is 0 here.
 		/// </summary>
 		private new int piedep;
+		/// <summary>
+		/// Areas of the outer labels placed so far in the current label pass of DrawGraph.
+		/// </summary>
+		private readonly List<RectangleF> outerLableAreas = new List<RectangleF>();
 		
 		public override CoordinateType GetCoordinateType()
 		{
@@ -219,6 +223,7 @@
 				// The label pass recomputes start angles from zero: slice i starts at the sum of
 				// the sweeps of slices 0..i-1.
 				angleSum = 0f;
+				outerLableAreas.Clear();
 				for (int i = 0; i < length; i++)
 				{
 					Colors = new GraphColor(tempseries.items[i].ItemColor, tempseries.Transparency, i, palettetype);
@@ -491,6 +496,14 @@
 			startLineCoodi = new PointF(endLineCoodi.X + interval * markX,
 			                            endLineCoodi.Y + interval * markY);
 
+			// A label that would cover an earlier one is moved up on the left and down on the right,
+			// following the slice order. Its leader end moves with it.
+			RectangleF lableArea = new RectangleF(lableStartX, startLineCoodi_2.Y - lableSizeHeight / 2, lableSize, lableSizeHeight);
+			float lableTop = GetFreeLableTop(lableArea, strAngle >= 90 && strAngle < 270);
+			startLineCoodi_2.Y += lableTop - lableArea.Y;
+			lableArea.Y = lableTop;
+			outerLableAreas.Add(lableArea);
+
 			//画比例线
 			using (Pen pen = new Pen(linecolor))
 			{
@@ -507,10 +520,36 @@
 			//指定文本显示的位置
 			using (SolidBrush sb = new SolidBrush(foreColor))
 			{
-				// The text is vertically centered on the horizontal leader.
+				// The text is vertically centered on the outer end of the leader.
 				ChartGraphic.DrawString(displayname, tempseries.items[adx].Label.Font, sb,
 				                        lableStartX, startLineCoodi_2.Y - lableSizeHeight / 2);
 			}
+		}
+		
+		/// <summary>
+		/// Returns a top at which the label clears the outer labels already placed. The given
+		/// direction is tried first, then the opposite one. The wanted top is kept when neither
+		/// stays within the inner area.
+		/// </summary>
+		private float GetFreeLableTop(RectangleF lableArea, bool isUpward)
+		{
+			RectangleF inner = tempFactor.InnerRectangles;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				RectangleF tryArea = lableArea;
+				int hit;
+				while ((hit = outerLableAreas.FindIndex(delegate(RectangleF used) { return used.IntersectsWith(tryArea); })) >= 0)
+				{
+					// The 1 pixel gap keeps rounding from reporting the same collision again.
+					tryArea.Y = isUpward ? outerLableAreas[hit].Top - tryArea.Height - 1 : outerLableAreas[hit].Bottom + 1;
+				}
+				if (tryArea.Y == lableArea.Y || (tryArea.Top >= inner.Top && tryArea.Bottom <= inner.Bottom))
+				{
+					return tryArea.Y;
+				}
+				isUpward = !isUpward;
+			}
+			return lableArea.Y;
 		}
 
 
